While a black-box test is running, its row gives no sense of how long it has been going. The status changes to running, but the duration beside it stays at whatever the previous run left, so a long test looks the same as a stuck one.

The row's duration should go to zero when a run begins, count up in the usual hours, minutes and seconds while the test executes, and show the test's own recorded duration once the run is over, including when the run breaks off with an error. Rows that are not running should read as they do today.

Duration is a plain pass-through: it formats test.Duration with the hours, minutes and seconds pattern and knows nothing about whether a run is under way. When RunTest begins, the block queued to the UI thread sets the status to Running and raises TestStatus and TestStatusString, but not Duration. The only place in RunTest that raises Duration is the closing block, after the runner has finished and a further 200 ms have passed. In between, a bound view has no reason to read the property again.

Take a test whose last run lasted 12 seconds and whose new run takes 47. Under the present lines the row says running next to 00:00:12 for the whole 47 seconds, then jumps to the final figure. The old number sits beside a live status and reads as if it belonged to the current run. With the new lines the row goes to 00:00:00 when the run is announced, shows 00:00:30 when 30.4 seconds have elapsed, and ends on whatever test.Duration holds.

The count has to come from this class. The runner is started with one awaited call, and nothing in that call hands back progress. It might update test.Duration as it goes, but that would have to be checked, and even then no notification for Duration is raised here during the wait. Measuring the time around the call needs nothing new from the runner or the test, which suits a wrapper whose job is to present them.

I put the live value into Duration itself and not into a second property. A separate one would need the view to bind to it and to choose between the two, while the existing binding can simply receive a better value. The list view model uses Duration by name, together with Category, Name and Info, so the name and the string type must stay. If those names serve to read the values, a read in the middle of a run now yields the elapsed time, which is the requested behaviour; for an idle row the value is still the formatted test.Duration.

For state I want a single field, runStopwatch, that is null when no run is active. A flag plus a start time would be two things to keep in step, and Duration may be read on the UI thread while RunTest continues elsewhere. With one reference, the getter reads the field once and takes either its Elapsed or test.Duration, so it cannot find the stopwatch present and then gone halfway through. A Stopwatch is also preferable to subtracting clock times, because a change of the device clock does not disturb it.

The stopwatch goes into the field before the first block is queued but is not started yet. Its Elapsed is therefore zero, and raising Duration next to the status gives 00:00:00 at once. It starts only after the existing 200 ms wait, immediately before the runner does, so that wait is not counted as test time. When the runner returns I stop it, which holds the figure still during the second wait while the closing block is pending.

Something has to prompt the view while the runner is busy, and a System.Threading.Timer does that without depending on where the awaited work runs. Its callback queues a Duration notification to the UI thread, in keeping with the way RunTest raises its other properties. I choose a half-second interval although the text only has whole seconds. At exactly one second, a slightly early or late tick could leave a number standing too long or skip one; at half a second, an ordinary small delay does not lose a value, and a repeated notification with the same text does no harm.

The runner can throw, and then the counter must not go on forever. So the call and the wait after it sit in a try block, and the finally part disposes the timer, releases the stopwatch and raises Duration once more. The exception still travels to the caller as it does now. On that path canRun remains false, exactly as it does at present, since it is only set back on the last line; that is a separate question and I leave it alone.

RunTest is public and sets canRun without looking at it first, so two overlapping runs of the same row are conceivable. Each run therefore holds its own local stopwatch and clears the field only if that stopwatch is still the one in it, through Interlocked.CompareExchange. If a second run has taken over, the first one ending does not wipe out the second one's count. The later run decides what is shown, and its own timer keeps notifying.

Disposing the timer does not wait for a callback already in flight, so one notification may arrive after the end. That is harmless: the notification carries no value, and the getter then reads the settled duration. On the normal path Duration is also raised twice in quick succession, once from the finally part and once from the closing block. I accept that because the first one is what corrects the row when the closing block is never reached.

One assumption remains to be checked: the runner should not hold the UI thread for long stretches. If it did, the queued notifications would wait and the count would advance in jumps, though the final value would still be right. The hours component also keeps its present limit, so a run beyond 24 hours wraps around in the live count just as a recorded duration does.

A test should use a fake runner whose task it completes by hand, with the main-thread dispatch made to work in the test host. It should pin down that Duration reads 00:00:00 right after RunTest is called on an item with a recorded 12 seconds, that it passes 00:00:01 and is raised repeatedly while the runner is pending, and that it equals the formatted test.Duration after completion. A second case should let the runner fail and check that the exception surfaces and Duration is back to the recorded value. A third, with two overlapping runs, should check that the first ending leaves the count going.

@@ -2,7 +2,8 @@
  * Wraps one black-box test as a list row, exposing its status, name, duration and failure reason
  * for binding. RunCommand sets the "test_mode" preference to true, runs only this test through the
  * shared runner, then sets the preference back to false. While the run is in progress, canRun
- * blocks the command's can-execute check.
+ * blocks the command's can-execute check, and Duration counts up the elapsed time instead of
+ * showing the duration recorded by the test.
  */
 using BlackBoxTestsPlugin.Business.Interfaces;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
@@ -13,6 +14,8 @@
 using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +23,11 @@
 
 public class BbtItemViewModel : NotificationObject
 {
+    /// <summary>
+    /// Shorter than the one-second resolution of Duration, so that a late tick skips no second.
+    /// </summary>
+    private static readonly TimeSpan DurationRefreshInterval = TimeSpan.FromMilliseconds(500);
+
     private ITest test;
     private ITestsRunner testsRunner;
     private bool isTestChecked;
@@ -27,6 +35,11 @@
     /// Read by RunCommand's can-execute predicate; RunTest clears it while a run is in progress.
     /// </summary>
     private bool canRun = true;
+    /// <summary>
+    /// Measures the run in progress; null while no run is active. With overlapping runs it belongs
+    /// to the one started last.
+    /// </summary>
+    private Stopwatch runStopwatch;
 
     /// <summary>
     /// Copied from the runner after each run.
@@ -54,10 +67,12 @@
     public string Name => test.Name;
 
     /// <summary>
+    /// The time elapsed so far while a run is in progress, otherwise the duration recorded by the
+    /// test.
     /// Shows only the hours component, minutes and seconds, so 1 minute 5 seconds gives "00:01:05"
     /// and 25 hours gives "01:00:00".
     /// </summary>
-    public string Duration => test.Duration.ToString("hh\\:mm\\:ss");
+    public string Duration => (runStopwatch?.Elapsed ?? test.Duration).ToString("hh\\:mm\\:ss");
 
     public string Info => test.FailureReason;
 
@@ -87,22 +102,43 @@
     public async Task RunTest()
     {
         canRun = false;
+        // Not started yet, so Duration reads zero from the moment the run is announced.
+        var stopwatch = new Stopwatch();
+        runStopwatch = stopwatch;
         // Queued to the UI thread, and the 200 ms wait that follows gives the queued update time
         // to run before the runner starts.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // Running is shown as the in-progress status until the runner reports a final one.
             test.Status = TestStatus.Running;
+            RaisePropertyChanged(nameof(Duration));
             RaisePropertyChanged(nameof(TestStatus));
             RaisePropertyChanged(nameof(TestStatusString));
         });
         await Task.Delay(200);
 
-        // The runner receives a one-item list holding only this test.
-        await testsRunner.Start(new List<ITest> { test });
-        TotalDuration = testsRunner.TotalDuration;
+        stopwatch.Start();
+        var refreshTimer = new Timer(_ => RaiseDurationChanged(), null,
+            DurationRefreshInterval, DurationRefreshInterval);
+        try
+        {
+            // The runner receives a one-item list holding only this test.
+            await testsRunner.Start(new List<ITest> { test });
+            // Holds the shown time still until the final duration is read below.
+            stopwatch.Stop();
+            TotalDuration = testsRunner.TotalDuration;
 
-        await Task.Delay(200);
+            await Task.Delay(200);
+        }
+        finally
+        {
+            // Also reached when the runner throws, so the row never keeps counting after a run.
+            refreshTimer.Dispose();
+            // Leaves the field alone if a later run has already put its own stopwatch there.
+            Interlocked.CompareExchange(ref runStopwatch, null, stopwatch);
+            RaiseDurationChanged();
+        }
+
         // Re-raises the bound properties so the view reads the final status and duration from the
         // wrapped test.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -114,4 +150,13 @@
         });
         canRun = true;
     }
+
+    /// <summary>
+    /// Called from the refresh timer's thread as well, so the notification is queued to the UI
+    /// thread.
+    /// </summary>
+    private void RaiseDurationChanged()
+    {
+        MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Duration)));
+    }
 }
